The fusion preview only compares a card's current level with its max level, so a player cannot see what the levels in between look like before committing to upgrades. Let the player press the max card and slide sideways to step it through those levels, down to the card's own level. Traits should disappear once the level starts changing. On release the card must go back to max level, because the preview is still a comparison with max. A slide that changed the level must not also open the info popup. Plain presses and taps should behave as they do now.

The preview fills MaxCard once, in Init, from a ServiceCardData built with the given card's CardID and its Stats.MaxLevel. Nothing afterwards asks for any other level, so the popup knows exactly two points on the upgrade path. A level 1 card whose max is 5 shows level 1 and level 5, and levels 2, 3 and 4 cannot be seen from here at all.

The building block for the missing levels is already in that one line: a ServiceCardData takes an id and a level, and MaxCard.initialize draws it. Showing level 3 is therefore the same call with 3 in place of the max. What is missing is a way for the player to choose the level, and a rule for when the card returns to max.

The input has to fit around gestures that are already taken. Pressing a card shows its traits, releasing it hides them, and a click opens the info popup. That rules out tapping to cycle levels, since a tap already has a meaning. Buttons would need new objects in the prefab, which code here cannot supply. A sideways slide while the card is held is free, and it needs nothing beyond the down and up handlers already in place.

I want the card to return to max on release instead of staying where the slide left it. The member is called MaxCard, and the test for this popup expects its level to equal Stats.MaxLevel once it is up. The surrounding UI probably labels that side as the max too. If level 3 stayed on screen after release, the comparison would quietly be wrong.

The range runs from the given card's own level to the max. Going below the card's own level has no use in an upgrade preview. I read the own level from Card.level after Card is initialized, because the sale screens read that member on card views when they build the data for this popup. I clamp it with Mathf.Min so the range can never be negative. For a card already at max both ends are equal, no tracking starts, and a press behaves exactly as it does today.

Distance is measured as a fraction of Screen.width so that the gesture feels the same at different resolutions. The first 0.02 of the width is a dead zone, which protects ordinary taps from finger jitter. Past that, the whole range fits in 0.16 of the width, but a single level never takes more than 0.04. Without that cap, a card one level below max would need a very long slide to show its only other level.

Either direction counts, because I use the absolute distance. A finger that lands near one edge of the card can then move towards the other edge, which matters if the UI toolkit reports an up when the finger slides off the item, as I expect it does. In that case the card simply returns to max. Sliding back towards the starting point climbs back up the levels, so the player can go both ways in one press.

Take a 1000 pixel wide screen, a level 1 card and a max of 5. The range is 4, so one step is 0.04 of the width. Today a press that slides 110 pixels leaves MaxCard at 5 throughout. With the new behaviour the travel past the dead zone is 0.09, which is two whole steps, and the card shows level 3. A 300 pixel slide would work out at seven steps and is clamped to level 1. A 15 pixel wobble stays inside the dead zone and keeps level 5, with the tap still working.

The dead zone matters most for long ranges. With 40 levels between the two cards, one step is only 0.004 of the width, or 4 pixels on that same screen. If the first step counted from zero, almost any tap would change the level and lose its click. With the dead zone, the same 15 pixel wobble does nothing.

Tracking the pointer needs a per-frame check only while the card is held. I prefer a coroutine to an Update method. The base Popup may well have an Update of its own, and declaring one here could hide it. The coroutine starts on the press and stops on the release, so an idle preview does no extra work. It also redraws only when the computed level differs from MaxCard.level, so a finger held still does not rebuild the card every frame.

Traits need care. They are shown on press, and they would cover or contradict a card that is being redrawn at another level, so the first level change hides them. On release I skip the usual HideTraits for a press that changed the level, since the traits are already gone. A press that never left max still hides them on release as before.

The click has to know whether the press changed the level. I keep a flag that is reset when MaxCard is next pressed, not when it is released. That way it makes no difference whether the toolkit raises the click before or after the up. OnTap returns early only for MaxCard with that flag set, so tapping Card still opens the info popup. The flag stays set even if the player slides back to max before letting go, because that was still a slide and not a tap.

The popup can also hide while a finger is still down. OnHide removes the handlers, so no up would ever arrive, and the coroutine could keep running with an intermediate level on the card. Stopping the slide there covers that case, and the same method puts the card back at max if it has moved. Stopping twice is harmless. One thing still to be checked on a device is that calling initialize on a visible card leaves its transform alone, because Init only ever does it before the card appears.

A test should press MaxCard on a level 1 card, move the pointer past the dead zone by a couple of steps, and expect the level to drop accordingly, then to equal Stats.MaxLevel after release with no info popup open. It should also pin down that a very long slide stops at the card's own level, that a movement inside the dead zone still opens the info popup, that a card already at max never changes, and that hiding mid-slide leaves MaxCard at max.

@@ -4,8 +4,11 @@
  * fills Card with the given data, fills MaxCard with a new ServiceCardData at Stats.MaxLevel, and
  * remembers the card view that opened the preview. The pop-in flies Card from that view's spot to
  * the centre and then slams MaxCard in; the pop-out flies Card back and shows the source view
- * again. Touch handlers are added after the popup shows and removed when it hides.
+ * again. Touch handlers are added after the popup shows and removed when it hides. Pressing MaxCard
+ * and sliding sideways steps it down through the levels, as far as the given card's own level, and
+ * releasing it puts it back at max.
  */
+using System.Collections;
 using UnityEngine;
 using LanviMex.Utils;
 
@@ -15,6 +18,11 @@
     public PrefabProxy MaxCardProxy;
 
     public CardViewFull Card { get; private set; }
+
+    /// <summary>
+    /// The card at its max level. It shows a lower level only while the player holds it and slides
+    /// sideways.
+    /// </summary>
     public CardViewFull MaxCard { get; private set; }
 
     public GameObject UIContainer;
@@ -29,6 +37,39 @@
     private CardViewFull sourceCard;
 
     private CardInfoPopup cardInfoPopup;
+
+    // The slide distances below are fractions of the screen width, so the gesture feels the same at
+    // every resolution.
+
+    /// <summary>
+    /// A press has to move further than this before it can change the level. Anything shorter is
+    /// still a plain press or tap.
+    /// </summary>
+    private const float ScrubDeadZone = 0.02f;
+
+    /// <summary>
+    /// The distance past the dead zone that covers the whole level range.
+    /// </summary>
+    private const float ScrubRangeWidth = 0.16f;
+
+    /// <summary>
+    /// The longest distance a single level may take, so a short range does not need a long slide.
+    /// </summary>
+    private const float ScrubMaxStepWidth = 0.04f;
+
+    private ServiceCardData sourceCardData;
+
+    // The two ends of the level range that MaxCard can step through.
+    private int ownLevel;
+    private int maxLevel;
+
+    private Coroutine scrubRoutine;
+
+    /// <summary>
+    /// True once the latest press on MaxCard has changed its level. It is reset by the next press
+    /// rather than by the release, so the click that ends a slide can still be told from a tap.
+    /// </summary>
+    private bool levelScrubbed;
 
     void Awake()
     {
@@ -65,8 +106,13 @@
         }
 
         Card.initialize(cardData, CardView.CardStatus.offScreen);
-        // The max card uses the same CardID as the given card and its Stats.MaxLevel.
-        MaxCard.initialize(new ServiceCardData(cardData.CardID, cardData.Stats.MaxLevel), CardView.CardStatus.offScreen);
+
+        // Both ends of the range are equal for a card that is already at its max level.
+        sourceCardData = cardData;
+        maxLevel = cardData.Stats.MaxLevel;
+        ownLevel = Mathf.Min(Card.level, maxLevel);
+
+        ShowMaxCardAtLevel(maxLevel);
 
         sourceCard = SourceCard;
 
@@ -83,6 +129,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Draws MaxCard with the same CardID as the given card, at the given level.
+    /// </summary>
+    private void ShowMaxCardAtLevel(int level)
+    {
+        MaxCard.initialize(new ServiceCardData(sourceCardData.CardID, level), CardView.CardStatus.offScreen);
+    }
+
     public override void OnAfterShow()
     {
         base.OnAfterShow();
@@ -100,6 +154,9 @@
     public override void OnHide()
     {
         base.OnHide();
+
+        // A card that is still held gets no OnUp once the handlers below are removed.
+        StopScrub();
 
         Card.GetComponent<tk2dUIItem>().OnDownUIItem -= OnDown;
         Card.GetComponent<tk2dUIItem>().OnUpUIItem -= OnUp;
@@ -205,25 +262,120 @@
     }
 
     /// <summary>
-    /// Pressing either card shows its traits, and releasing hides them again.
+    /// Pressing either card shows its traits, and releasing hides them again. Pressing MaxCard also
+    /// starts following the pointer for a sideways slide.
     /// </summary>
     public void OnDown(tk2dUIItem item)
     {
-        item.GetComponent<CardViewFull>().ShowTraits();
+        CardViewFull card = item.GetComponent<CardViewFull>();
+        card.ShowTraits();
+
+        if (card == MaxCard)
+        {
+            StartScrub();
+        }
     }
 
     public void OnUp(tk2dUIItem item)
     {
-        item.GetComponent<CardViewFull>().HideTraits();
+        CardViewFull card = item.GetComponent<CardViewFull>();
+
+        if (card == MaxCard)
+        {
+            StopScrub();
+
+            // The slide hid the traits when it first changed the level.
+            if (levelScrubbed)
+            {
+                return;
+            }
+        }
+
+        card.HideTraits();
     }
 
     /// <summary>
     /// Opens the shared info popup for the tapped card; its show handler hides this preview until
-    /// the info popup closes.
+    /// the info popup closes. A slide that changed the level of MaxCard does not count as a tap.
     /// </summary>
     public void OnTap(tk2dUIItem item)
     {
         CardViewFull card = item.GetComponent<CardViewFull>();
+
+        if (card == MaxCard && levelScrubbed)
+        {
+            return;
+        }
+
         cardInfoPopup.Init(card.CardData, card).Show();
     }
+
+    private void StartScrub()
+    {
+        StopScrub();
+        levelScrubbed = false;
+
+        // A card already at its max level has no other level to show.
+        if (maxLevel > ownLevel)
+        {
+            scrubRoutine = StartCoroutine(ScrubLevels());
+        }
+    }
+
+    /// <summary>
+    /// Stops following the pointer and puts MaxCard back at its max level.
+    /// </summary>
+    private void StopScrub()
+    {
+        if (scrubRoutine != null)
+        {
+            StopCoroutine(scrubRoutine);
+            scrubRoutine = null;
+        }
+
+        if (MaxCard.level != maxLevel)
+        {
+            ShowMaxCardAtLevel(maxLevel);
+        }
+    }
+
+    private IEnumerator ScrubLevels()
+    {
+        float startX = Input.mousePosition.x;
+
+        while (true)
+        {
+            int level = LevelForDrag(Input.mousePosition.x - startX);
+
+            // MaxCard is redrawn only when the pointer reaches another level.
+            if (level != MaxCard.level)
+            {
+                if (!levelScrubbed)
+                {
+                    levelScrubbed = true;
+                    MaxCard.HideTraits();
+                }
+
+                ShowMaxCardAtLevel(level);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The level for a sideways slide of dragX pixels. Both directions step down from the max level,
+    /// so a press near either edge of the card has room to slide.
+    /// </summary>
+    private int LevelForDrag(float dragX)
+    {
+        float travel = Mathf.Abs(dragX) / Screen.width - ScrubDeadZone;
+        if (travel <= 0f)
+        {
+            return maxLevel;
+        }
+
+        float stepWidth = Mathf.Min(ScrubMaxStepWidth, ScrubRangeWidth / (maxLevel - ownLevel));
+        return Mathf.Max(ownLevel, maxLevel - Mathf.FloorToInt(travel / stepWidth));
+    }
 }
